Some field ranges depend on other fields, but look only at stored values and ignore changes still waiting in the updated-nodes document passed with the request. This affects the RC_TXHGHPWR and RC_TXLOWPWR pairs, the tone indicator fields governed by RC_DISABLEALLT, the TRKSZE_FLTCONSK1 to K3 constants and the control channel list limit. Someone changing two related fields together gets limits for the old neighbour. These ranges should follow the pending value when there is one, including raising error 1063 if pending filter constants conflict. With nothing pending, results must stay as today.

The cases concerned all derive one field's limits from another field, and each reads that other field with GetFieldValue. That call takes a name, two indices and a ref string; it is never handed updNodes, so whatever the caller has collected as pending changes cannot influence the outcome. The method receives that document for precisely this sort of dependency, yet the power limits, the tone indicators, the filter constants and the control channel maximum are worked out as if it were empty.

The filter constants show the effect best. Their order is K3 <= K2 <= K1, and K2 takes its minimum from K3 and its maximum from K1. Suppose K3 is stored as 4, K1 is stored as 9, and the same request raises K1 to 12. Today K2 is still offered 4 to 9, so a K2 of 11 looks out of range although it fits the configuration being built. Once the pending K1 is honoured, K2 runs from 4 to 12, provided 12 lies within K1's own fixed maximum.

The opposite direction matters as much. If K3 is pending at 10 while K1 stays stored at 9, the present reads still see K3 as 4 and hand out 4 to 9, although no K2 can satisfy both neighbours any more. With the pending K3 read, the lower bound is 10 and the upper 9, which is the very situation the comment beside the comparison describes as raising 1063. That is a new error for such a request, but it is the existing answer to an impossible chain, so I want it rather than a softer fallback.

The control channel list is the simplest case to picture. Its maximum is 128 for SMARTZONE coverage and 8 for anything else. When the stored coverage is something else and the request switches it to SMARTZONE, the present read returns the old coverage and the limit stays at 8. Reading the pending coverage first gives 128 straight away, and the reverse switch brings the limit down to 8.

The class already has GetUpdatedFldVal, which takes the updated-nodes document and hands back a string. The obvious move would be to swap GetFieldValue for it at every read. I hold back from that because it ties these ranges to how that method treats a missing document or a field with no pending entry, and these cases have not depended on either so far. Its handling of unchanged fields is probably a fall-through to the stored value, but that still has to be checked.

So I put a small private method in front of both calls. It asks GetUpdatedFldVal only when the updated-nodes document exists and has a root element, accepts the answer only when it is not null or empty, and otherwise makes the same GetFieldValue call with the same name and indices as now. Keeping the ref string for the result lets each read keep its shape, and the fallback rule lives in one place instead of ten reads.

The guard on the document is not decoration. Most callers pass their own updNodes, but the trunking system handler passes a document named maxValues in that position, and it may well be null or bare when the call is made. A power range requested that way works today because the document is never touched, and it has to keep working. If that document does have content, a matching entry in it is unlikely, though I would check that caller once.

Treating an empty answer as nothing pending is a deliberate choice. None of these fields can do anything useful with an empty neighbour: a power limit would become blank text, and an empty filter constant is no number to compare. Falling back to the stored value keeps the range usable and matches today's result. The cost is that clearing a limiting field in a request does not show in the dependent range, which seems acceptable.

The indices stay exactly as they are. Power limits, RC_DISABLEALLT and the filter constants are read at list 0 with list-let -1, and the coverage type at iCCListID with the caller's listLetID. I am tempted to use -1 for the coverage read too, because a pending coverage entry is probably stored without a list-let index. That would alter the stored lookup as well, so I leave it and regard it as something to verify with a request that names a list entry.

The comment above the filter constants says the other two chains go through a hex conversion while this one parses decimal. I leave those two chains on stored values. Their conversion is tied to the form GetFieldValue returns, and whether a pending value arrives in that same form is an open question; if it came in decimal, converting it as hex would quietly produce wrong bounds. The filter constants, the power strings, the "1" flag and the coverage name have no such conversion in the way.

Some comments need to move along with the behaviour. The one on the first power set says the limits are the strings GetFieldValue returns, which stops being the whole truth. The filter constant comment should say where neighbours come from, and its worked example can carry the pending case next to the stored one. For RC_DISABLEALLT and the coverage read a short remark at the call is enough, since the rules that follow from the values do not move.

Tests should pin both sides. With a null document, and with one that has no root element, each of these tags must give the range it gives now. With a pending K1 of 12 over a stored 9 and K3 at 4, K2 must come back as 4 to 12; with a pending K3 of 10 over K1 at 9, it must raise 1063. A pending RC_DISABLEALLT of "1" over a stored other value should remove the alert choices, a pending RS_MAXTXPWR2 should become the second set's Max, and pending SMARTZONE coverage should yield 128.

@@ -21,6 +21,36 @@
 {
   public partial class CCPXmlHandling
   {
+    /// <summary>
+    /// Method to get the value of a field that limits the range of another 
+    /// field. A value pending in the updated nodes is preferred, the stored 
+    /// value is used when nothing is pending.
+    /// </summary>
+    /// <param name="fieldName">tag name of the limiting field</param>
+    /// <param name="listID">list ID of the limiting field</param>
+    /// <param name="listLetID">list-let ID of the limiting field</param>
+    /// <param name="updNodes">Xml document of the updated nodes, may be 
+    /// null or empty</param>
+    /// <param name="fieldVal">Output value of the limiting field</param>
+    private void GetLimitingFldVal(string fieldName, int listID, int listLetID,
+      ref XmlDocument updNodes, ref string fieldVal)
+    {
+      // Without a root element the document cannot hold any pending value.
+      if ((updNodes != null) && (updNodes.DocumentElement != null))
+      {
+        string pendingVal;
+        GetUpdatedFldVal(fieldName, listID, listLetID, ref updNodes,
+          out pendingVal);
+        // An empty value cannot limit a range, so it counts as nothing pending.
+        if (!string.IsNullOrEmpty(pendingVal))
+        {
+          fieldVal = pendingVal;
+          return;
+        }
+      }
+      GetFieldValue(fieldName, listID, listLetID, ref fieldVal);
+    }
+
     /// <summary>
     /// Method to get the dynamic value range for the specified tag
     /// </summary>
@@ -595,8 +625,8 @@
             }
             break;
 
-          // Power limits for set 1 are copied from RS_MINTXPWR and RS_MAXTXPWR, exactly as the
-          // strings GetFieldValue returns them.
+          // Power limits for set 1 are copied from RS_MINTXPWR and RS_MAXTXPWR as unconverted
+          // strings. A limit pending in updNodes is used before the stored one.
           case "RC_TXHGHPWR1":
           case "RC_TXLOWPWR1":
             {
@@ -604,8 +634,8 @@
               string maxVal = string.Empty;
               // These reads use list 0 and list-let -1, whatever listID and listLetID were passed
               // in.
-              GetFieldValue("RS_MINTXPWR",0,-1,ref minVal);
-              GetFieldValue("RS_MAXTXPWR",0,-1,ref maxVal);
+              GetLimitingFldVal("RS_MINTXPWR",0,-1,ref updNodes,ref minVal);
+              GetLimitingFldVal("RS_MAXTXPWR",0,-1,ref updNodes,ref maxVal);
               XmlNode minRange = xnFieldRange.DocumentElement.SelectSingleNode("RANGE/Min");
               XmlNode maxRange = xnFieldRange.DocumentElement.SelectSingleNode("RANGE/Max");
               minRange.InnerText = minVal;
@@ -619,8 +649,8 @@
             {
               string minVal2 = string.Empty;
               string maxVal2 = string.Empty;
-              GetFieldValue("RS_MINTXPWR2",0,-1,ref minVal2);
-              GetFieldValue("RS_MAXTXPWR2",0,-1,ref maxVal2);
+              GetLimitingFldVal("RS_MINTXPWR2",0,-1,ref updNodes,ref minVal2);
+              GetLimitingFldVal("RS_MAXTXPWR2",0,-1,ref updNodes,ref maxVal2);
               XmlNode minRange2 = xnFieldRange.DocumentElement.SelectSingleNode("RANGE/Min");
               XmlNode maxRange2 = xnFieldRange.DocumentElement.SelectSingleNode("RANGE/Max");
               minRange2.InnerText = minVal2;
@@ -634,7 +664,8 @@
           case "RC_STIS":
             { 
               string bDisableVal = string.Empty;
-              GetFieldValue("RC_DISABLEALLT",0,-1,ref bDisableVal);
+              // A pending change of the flag takes effect here before it is stored.
+              GetLimitingFldVal("RC_DISABLEALLT",0,-1,ref updNodes,ref bDisableVal);
               if (bDisableVal.Equals("1")== true)
               {
                 XmlNode rangeNode = xnFieldRange.DocumentElement.
@@ -762,7 +793,9 @@
 
           // The filter constants are ordered K3 <= K2 <= K1 with inclusive bounds. K1 runs from K2
           // up to its fixed Max, K2 from K3 to K1, and K3 from its fixed Min up to K2. Values are
-          // parsed as decimal, without the hex conversion used by the other two chains.
+          // parsed as decimal, without the hex conversion used by the other two chains. A
+          // neighbour value pending in updNodes is used before the stored one; the other two
+          // chains read stored values only.
           case "TRKSZE_FLTCONSK1":
           case "TRKSZE_FLTCONSK2":
           case "TRKSZE_FLTCONSK3":
@@ -774,21 +807,22 @@
  
               if (tagNameStr=="TRKSZE_FLTCONSK1")
               {
-                GetFieldValue("TRKSZE_FLTCONSK2",0,-1,ref Avg1);
+                GetLimitingFldVal("TRKSZE_FLTCONSK2",0,-1,ref updNodes,ref Avg1);
                 Avg2=rangeNode1.InnerText ;
               }
               else if (tagNameStr=="TRKSZE_FLTCONSK2" )
               {
-                GetFieldValue("TRKSZE_FLTCONSK3",0,-1,ref Avg1);
-                GetFieldValue("TRKSZE_FLTCONSK1",0,-1,ref Avg2);
+                GetLimitingFldVal("TRKSZE_FLTCONSK3",0,-1,ref updNodes,ref Avg1);
+                GetLimitingFldVal("TRKSZE_FLTCONSK1",0,-1,ref updNodes,ref Avg2);
               }
               else if (tagNameStr=="TRKSZE_FLTCONSK3" )
               {
-                GetFieldValue("TRKSZE_FLTCONSK2",0,-1,ref Avg2);
+                GetLimitingFldVal("TRKSZE_FLTCONSK2",0,-1,ref updNodes,ref Avg2);
                 Avg1=rangeNode.InnerText;
               }
               // Example: K3 = 4 and K1 = 9 give K2 the range 4 to 9, while K3 = 10 with K1 = 9
-              // raises 1063.
+              // raises 1063. Pending values count the same way: with K1 stored as 9 but pending
+              // as 12, K2 gets 4 to 12.
               if (Convert.ToInt32(Avg1,CultureInfo.InvariantCulture) > Convert.ToInt32(Avg2, CultureInfo.InvariantCulture))
               {
                 CCustomException ex = CCustomExceptionHandler.CreateException(1063, GetType().ToString(), "GetDynamicRange", Environment.StackTrace.ToString(CultureInfo.InvariantCulture));
@@ -902,7 +936,9 @@
               // is reported as error 1042.
               int iCCListID = Convert.ToInt32(nodeCCInfo.Attributes["ListID"].Value,CultureInfo.InvariantCulture);
               string cov_type = string.Empty;
-              GetFieldValue("TRKS_CVRGTY" , iCCListID , listLetID, ref cov_type);              
+              // A coverage type pending for that system decides the limit before the stored one.
+              GetLimitingFldVal("TRKS_CVRGTY", iCCListID, listLetID, ref updNodes,
+                ref cov_type);
               // SMARTZONE coverage allows a Max of 128 and any other coverage 8; Min is left
               // untouched.
               if(cov_type == "SMARTZONE")
